An ellipse on the canvas can only report the corner, size and bounding box it was given. Anyone who wants to know whether a point falls on the ellipse, or whether a region overlaps it, has only the box. That is wrong near the corners, and no use when the width or height is negative. Let the ellipse answer both questions for its real shape, touching included, and give its centre and its radii without sign. Flat ellipses and negative sizes must work. Existing properties, the bounds and the stored record must stay as they are.

The class describes an ellipse, but nothing it exposes for geometry knows about the curve. Left, Top, Width and Height return the stored fields, and Bounds packs the same four values into a RectangleF. A caller who wants to pick the item under a cursor, or to find what lies in a region to redraw, has only that box to work with. DrawCanvas creates ellipses and adds them to its CanvasItems, so they sit among other items where such questions come up naturally.

The box is a poor substitute for the shape. An ellipse fills pi over four of its box, about 79 percent, so roughly a fifth of the box belongs to corners the curve never reaches. A test against Bounds accepts a point in any of those corners. It can also report that a small rectangle tucked into a corner overlaps the ellipse when the two have no point in common.

The second weakness is sign. The comment inside Bounds says that width and height are passed through as stored and that no normalisation takes place. A box dragged from bottom right to top left therefore yields a RectangleF with negative extents. RectangleF.Contains compares the point with X and with X plus Width, and with a negative Width no point satisfies both comparisons. The box test then rejects even the centre of the ellipse.

An example makes the first case concrete. Take left 1, top 1, width 4 and height 2. The centre is (3, 2), with radii 2 and 1. Bounds contains the point (1.1, 1.1). Measured from the centre, that point is 1.9 away horizontally and 0.9 vertically, which gives ratios of 0.95 and 0.9. Their squares add up to 1.7125, well above 1, so ContainsPoint returns false. For (4, 2.5) both ratios are 0.5, the sum is 0.5, and the answer is true.

The same ellipse can be stored as left 5, top 3, width -4 and height -2. Today Bounds returns exactly those numbers, and asking that rectangle about (3, 2) gives false. With the new members the centre comes out as 5 - 2 and 3 - 1, again (3, 2), and the radii as 2 and 1 because RadiusX and RadiusY take the absolute value. Every answer then matches the positively stored twin, and that is the property I care about most here.

One tempting alternative is to normalise the box, either when it is stored or inside Bounds. I don't want that. Bounds deliberately hands back what is stored, and other code may depend on the sign, for instance to remember a drag direction. Changing the fields would also change what gets written to files. Working out the geometry on demand leaves the four fields as the only state, so nothing derived can go stale and the record layout isn't involved at all.

Another option is a GraphicsPath with AddEllipse and IsVisible from System.Drawing. That brings a disposable object backed by native resources into a plain document item, for a question that a few multiplications settle. The path also approximates the ellipse with curves and its hit test has a resolution of its own, which sits badly with coordinates in inches. The direct formula is shorter and easier to pin down in a test.

For the rectangle I use the point of it that lies nearest to the centre. Since both the rectangle and the ellipse are aligned with the axes, clamping the centre's x and y into the rectangle independently minimises both distances at once. The scaled sum of squares grows with each distance, so if the ellipse doesn't cover that one point, it covers no other point of the rectangle. When the rectangle surrounds the centre, the clamped point is the centre itself and the answer is true, so the enclosing case needs no branch of its own.

With the first ellipse, a rectangle at (0.5, 0.5) measuring 0.7 by 0.7 ends at 1.2 on both axes. It overlaps the box, so RectangleF.IntersectsWith on Bounds says true. The nearest point is (1.2, 1.2), with ratios of 0.9 and 0.8 whose squares total about 1.45, so IntersectsRectangle says false. A rectangle at (0, 1.5) that is 1.5 wide and 1 high has (1.5, 2) as its nearest point. That gives 0.5625, and the answer is true.

Flat ellipses need care, because dividing by a zero radius gives infinity or NaN. If either radius is zero, the shape has collapsed to a line or a single point, and Covers then compares the plain distances with the radii instead. A horizontal line of width 4 covers points within 2 of its centre at exactly its own height and nothing above or below it. The rectangle test goes through the same method, so it inherits this behaviour. The passed rectangle may also have negative extents, since Clamp sorts the two edges before using them.

Both tests count the outline as part of the ellipse. This differs from RectangleF, where Contains leaves out the right and bottom edges and IntersectsWith ignores rectangles that merely touch. For a closed curve there's no natural reason to prefer one side, and an inclusive rule is also what lets a flat ellipse be hit at all. The remarks on the members state the rule, so nobody has to infer it from a comparison operator. The arithmetic runs in double to keep rounding small, although points computed to lie on the curve can still land on either side of it.

On naming, ContainsPoint and IntersectsRectangle say what they take, and they are less likely to collide with something in the base class than a bare Contains would be. I still have to check that CanvasItem has no member called Center, RadiusX or RadiusY, since a clash would raise a hiding warning. The existing comments deserve a little help too: Left is the right edge when Width is negative, and Bounds includes the uncovered corners. Someone choosing between the box and the shape ought to read that right there.

Tests should pin down the corner point that the box accepts and the shape rejects, the centre, and an extreme such as (1, 2) on the first ellipse, where the sum is exactly 1. The same set should run against the negatively stored twin and expect identical answers. For rectangles I'd cover the corner miss, the side overlap, one that encloses the ellipse and one lying entirely inside it. A zero width, a zero height and both together complete the flat cases. One last check should confirm that Bounds still returns negative extents unchanged.

@@ -3,6 +3,8 @@
  * record format. CreateRead builds an empty instance and fills it through Read. Write emits the
  * same fields in the same order. Both use integer twips for file versions below 3 and 32-bit
  * floats from version 3 on.
+ * The stored box may have negative extents. The centre, the radii and the tests against the
+ * shape are worked out from the box on demand, are never stored, and do not depend on its sign.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,9 @@
 namespace GrapeCity.QuaveRen.Document.Section
 {
     /// <summary>
-    /// Ellipse
+    /// Ellipse inscribed in a bounding box, with its axes parallel to the edges of the box.
+    /// Bounds describes the box; ContainsPoint and IntersectsRectangle work on the ellipse itself,
+    /// so the corners of the box that it leaves free do not count.
     /// </summary>
     public class Ellipse : CanvasItem, IBordered
     {
@@ -106,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Left and Top give the stored corner of the box in inches. Left is the right edge when
+        /// Width is negative, and Top is the bottom edge when Height is negative.
+        /// </summary>
         public float Left
         {
             get { return _left; }
@@ -116,6 +124,10 @@
             get { return _top; }
         }
 
+        /// <summary>
+        /// Width and Height are the extents in inches as stored, and either may be negative.
+        /// RadiusX and RadiusY carry no sign.
+        /// </summary>
         public float Width
         {
             get { return _width; }
@@ -127,7 +139,32 @@
         }
 
         /// <summary>
-        /// Get the bounds of the item.
+        /// Centre of the ellipse in inches.
+        /// </summary>
+        public PointF Center
+        {
+            get { return new PointF((float)CenterX, (float)CenterY); }
+        }
+
+        /// <summary>
+        /// Half the horizontal extent in inches, never negative.
+        /// </summary>
+        public float RadiusX
+        {
+            get { return Math.Abs(_width) / 2; }
+        }
+
+        /// <summary>
+        /// Half the vertical extent in inches, never negative.
+        /// </summary>
+        public float RadiusY
+        {
+            get { return Math.Abs(_height) / 2; }
+        }
+
+        /// <summary>
+        /// Get the bounds of the item. This is the box as stored, including the corners that the
+        /// ellipse does not cover.
         /// </summary>
         public RectangleF Bounds
         {
@@ -136,6 +173,65 @@
                 // Width and height are passed through as stored, so no normalisation takes place.
                 return new RectangleF(_left, _top, _width, _height);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside the ellipse or on its outline.
+        /// </summary>
+        /// <param name="point">Point in inches, in the same coordinates as Left and Top</param>
+        public bool ContainsPoint(PointF point)
+        {
+            return Covers(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Tells whether a rectangle and the ellipse have at least one point in common. Touching
+        /// counts, and a rectangle without area is treated as the line or point that it is.
+        /// </summary>
+        /// <param name="rectangle">Rectangle in inches; its extents may be negative</param>
+        public bool IntersectsRectangle(RectangleF rectangle)
+        {
+            // Take the point of the rectangle nearest to the centre. Both axis distances are
+            // smallest there at once, so an ellipse that misses it misses the whole rectangle.
+            double x = Clamp(CenterX, rectangle.X, (double)rectangle.X + rectangle.Width);
+            double y = Clamp(CenterY, rectangle.Y, (double)rectangle.Y + rectangle.Height);
+            return Covers(x, y);
+        }
+
+        private double CenterX
+        {
+            get { return _left + (double)_width / 2; }
+        }
+
+        private double CenterY
+        {
+            get { return _top + (double)_height / 2; }
+        }
+
+        /// <summary>
+        /// Moves a value into the range between two edges, which may come in either order.
+        /// </summary>
+        private static double Clamp(double value, double edge1, double edge2)
+        {
+            return Math.Max(Math.Min(edge1, edge2), Math.Min(Math.Max(edge1, edge2), value));
+        }
+
+        private bool Covers(double x, double y)
+        {
+            double radiusX = RadiusX;
+            double radiusY = RadiusY;
+            double distanceX = Math.Abs(x - CenterX);
+            double distanceY = Math.Abs(y - CenterY);
+
+            // A flat ellipse is a line or a point, and its zero radius cannot be divided by.
+            if (radiusX == 0 || radiusY == 0)
+            {
+                return distanceX <= radiusX && distanceY <= radiusY;
+            }
+
+            double ratioX = distanceX / radiusX;
+            double ratioY = distanceY / radiusY;
+            return ratioX * ratioX + ratioY * ratioY <= 1;
         }
 
         private float _left = 0;
